When a merge rule matches but cannot be applied, `TryMerge` fails badly. It overwrites the first item before it knows that the remaining items can be removed, so an error can leave the source half merged. The error itself says nothing about the rule or the position.

A rule that cannot be applied should raise an `InvalidOperationException` that identifies the rule group and the position, and it should leave the items and the position unchanged. A rule count below 1 should always be reported this way, even where it passes today. Successful merges must give the same result as before.

`TryMerge` writes first and finds out afterwards whether the write was justified. Both branches start by storing a new `IndexedEntry3` at `position`, and only then deal with the rest of the run. If the second half fails, the exception leaves the method while the first item is already replaced. A caller that catches the exception holds a source that is neither the input nor the merged result.

In the branch without gaps, the risk lies in `RemoveRange(position + 1, match.GetCount() - 1)`. The count comes from the rule, and nothing here checks it against the items that are left. `GetItems()` probably returns a `List` or something modelled on one, in which case a range that is too long raises an `ArgumentException`. Its text describes an offset and a length, but neither the rule nor the position in the run.

The branch with gaps can do more damage, because it removes items one at a time while it is still searching for the next one. If the count asks for more items than the skip loop can find, `ItemAt(itemIndex)` is eventually called past the end. By then some matched items may be gone as well as the first item being replaced. The loop relies on the count and the skip rule agreeing with the match that was found, and a bad table can break that agreement.

Take the branch without gaps, with six items, `position` 4 and a count of 3. One item follows item 4, but the call asks to remove two. Today item 4 is overwritten and then `RemoveRange(5, 2)` fails, assuming it behaves like the `List` method. With the new order the removal is attempted first, so its failure leaves item 4 as it was and `position` at 4. If the rule group is 2, the message reads "Cannot apply the merge rule from group 2 at position 4: the 2 items after it could not be removed." The underlying exception is kept as the inner exception.

Now take the branch with gaps, with four items, `position` 1, item 2 skipped, item 3 matched and a count of 3. Today item 1 is replaced, item 3 is removed, and the next read at index 3 is past the end. In the new code the search records index 3, moves on to index 4 and fails there with nothing changed. If a fifth and a sixth item exist and neither is skipped, the present loop removes at index 3 twice. The new one records 3 and 4, then removes 4 and then 3, so the same items disappear and item 2 stays.

I settle the items to remove before writing, rather than copying the list and restoring it on failure. A restore would cost a copy on every merge and would need list operations that this method does not use now. Recording the indexes in an `int` array of length count minus 1 is enough. The removal has to run from the back, because removing a lower index first would shift the higher ones. The recorded indexes were all read successfully during the search, so the removal loop has no reason to fail on them.

A count below 1 needs its own check. With a count of 0, the branch without gaps passes -1 as the length to `RemoveRange`, while the branch with gaps never enters its loop, replaces the first item and returns true. A match always covers its first item, so such a count can only mean a broken rule. I report it in both cases. This is a deliberate change for the branch with gaps, and the check also keeps the array length from being negative.

For the search I catch `ArgumentOutOfRangeException` around the `ShouldSkip` call, since that is what a list-backed `ItemAt` most likely raises. That still has to be checked. If `ItemAt` signals the end in another way, the original exception passes through without the better message, but the items are still untouched, because the protection comes from the order of the work and not from the catch. I include the failing index in the message and keep the inner exception, in case the error comes from the evaluator itself.

I considered returning false for a rule that cannot be applied, but that would make a broken table look like an ordinary failure to match. These cases mostly end in an exception already, so a clearer exception is the smaller change. The visible differences are the exception type and its text, and any caller that catches `ArgumentException` today would need a look. `ChildLoader` only constructs the merger with a table and a rule context, and that call is unaffected.

One limit remains: a count that is too large but still fits within the remaining items cannot be recognised by these checks. Tests should pin down that both failing examples leave every item and `position` unchanged and name the group and the position. They should also cover counts of 0 and 1, the latter on the last item, where nothing is removed and the merge succeeds. A successful merge with a skipped item between two matched ones should confirm the order of removal.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Merges a run of items into one entry when a rule matches. The first item's entry picks a group
 /// of rules, and the candidates are tried in table order; the first that matches wins. A run with
 /// no gaps has its first item replaced and the rest removed. A run with gaps keeps the items the
 /// evaluator skips. In both cases position moves to just past the merged entry.
+/// A matching rule that cannot be applied raises an InvalidOperationException that names the rule
+/// group and the position, and leaves the items and position as they were.
 /// </summary>
 internal sealed class SequenceMerger : GlyphStep
     {
@@ -19,7 +23,7 @@
         {
             PaletteRecord3 match;
             int itemIndex;
-            int removed;
+            int found;
             // An index of -1 means no rule starts with this item, so nothing changes.
             int ruleIndex = this.ruleTable.GetLookup().IndexOf(source.ItemAt(position).GetEntry());
             if (ruleIndex == -1)
@@ -35,39 +39,81 @@
                 return false;
             }
 
+            int count = match.GetCount();
+            if (count < 1)
+            {
+                throw CreateFailure(position, ruleIndex, "its item count is " + count + " but must be at least 1", null);
+            }
+
+            // The first item is replaced last, so a failure before that leaves it as it was.
+            IndexedEntry3 merged = new IndexedEntry3(match.GetSource());
             if (!hasGaps)
             {
-                source.GetItems()[position] = new IndexedEntry3(match.GetSource());
                 // For example, with position 4 and Count 3, item 4 is replaced, items 5 and 6 are
                 // removed, and position becomes 5.
-                source.GetItems().RemoveRange(position + 1, match.GetCount() - 1);
+                try
+                {
+                    source.GetItems().RemoveRange(position + 1, count - 1);
+                }
+                catch (ArgumentException error)
+                {
+                    throw CreateFailure(position, ruleIndex, "the " + (count - 1) + " items after it could not be removed", error);
+                }
+
+                source.GetItems()[position] = merged;
                 position = position + 1;
             }
             else
             {
-                source.GetItems()[position] = new IndexedEntry3(match.GetSource());
                 itemIndex = position + 1;
-                removed = 1;
+                found = 0;
                 // For a match with gaps, skipped items are stepped over and kept, and only the
-                // matched ones are removed. The loop starts at 1 and stops at Count, so it
-                // removes Count-1 items, as the contiguous path does.
-                while (removed < match.GetCount())
+                // matched ones are removed. The loop finds Count-1 items, as many as the
+                // contiguous path removes, and nothing is removed until all are found.
+                int[] matched = new int[count - 1];
+                while (found < matched.Length)
                 {
                     // Items the evaluator skips under the current flags are stepped past and kept.
                     // The next item that is not skipped is the one removed.
-                    while (RuleEvaluator.ShouldSkip(source.ItemAt(itemIndex).GetEntry(), source.GetContext().GetCurrent().GetFlags(), this.owner, this.owner.GetAttribute()))
+                    while (this.IsSkipped(source, itemIndex, position, ruleIndex))
                     {
                         itemIndex++;
                     }
 
-                    source.GetItems().RemoveRange(itemIndex, 1);
-                    removed++;
+                    matched[found] = itemIndex;
+                    found++;
+                    itemIndex++;
                 }
+
+                // Removing from the back keeps the remaining recorded indexes valid.
+                for (int i = matched.Length - 1; i >= 0; i--)
+                {
+                    source.GetItems().RemoveRange(matched[i], 1);
+                }
+
+                source.GetItems()[position] = merged;
 
                 position = position + 1;
             }
 
             return true;
+        }
+
+        private bool IsSkipped(ScanSource source, int itemIndex, int position, int ruleIndex)
+        {
+            try
+            {
+                return RuleEvaluator.ShouldSkip(source.ItemAt(itemIndex).GetEntry(), source.GetContext().GetCurrent().GetFlags(), this.owner, this.owner.GetAttribute());
+            }
+            catch (ArgumentOutOfRangeException error)
+            {
+                throw CreateFailure(position, ruleIndex, "the search for its items failed at index " + itemIndex, error);
+            }
+        }
+
+        private static InvalidOperationException CreateFailure(int position, int ruleIndex, string reason, Exception inner)
+        {
+            return new InvalidOperationException("Cannot apply the merge rule from group " + ruleIndex + " at position " + position + ": " + reason + ".", inner);
         }
 
         private PaletteRecord3 FindMatch(ScanSource source, int position, int ruleIndex, out bool hasGaps)
